The object click handler in GameLogicManager has grown into one deeply nested method. It chooses the action, cancels queued work, picks the failure panel, searches the houses and starts teleports, all inline. The rule that a fireman must be able to reach an intact water column is written out three times: for sprouting trees, for fires and in CheckIfActionCanBeDone. A change to one copy can easily miss the others. Restructure the handler so that each step can be read on its own and the water rule exists once. Players and callers must see exactly the same actions, panels, highlights and results as today.

The click handler does several jobs in a single body. It turns the object into an action, swaps that action for a speed-up in some cases, looks for a matching queue entry to cancel, picks a panel when no path exists, checks water for trees and fires, and looks up houses for a teleport. To answer a small question, such as when the raptor station panel appears, I have to read through several levels of nesting that concern something else.

The water rule is the part that most needs attention. The same two long statements stand in the sprouting tree branch, in the fire branch and in CheckIfActionCanBeDone: keep the columns that are not destroyed, then look for one that ObjectsManager can reach with one fireman. All three show the no-well panel when none is found. If the rule ever needs a second fireman, say, someone has to find all three places, and nothing warns them if they miss one.

So I give the rule one home, RejectWithoutWater. It shows the panel and returns true when no column qualifies, and returns false otherwise. Returning "rejected" instead of "has water" keeps the panel next to the rule, since every place that applies the rule also shows that panel. The click handler then only has to return, and CheckIfActionCanBeDone only has to return false.

The rule is shared, but the conditions for applying it are not the same. The handler asks about water only when the tree's state is sprout, while CheckIfActionCanBeDone asks for every garden tree. I am tempted to align them, but that would change an answer that callers get today, and this work is meant to change nothing visible. Each place therefore keeps its own condition and shares only the check behind it.

Two concrete cases for water. Suppose the list holds one destroyed column and one intact column that a fireman can reach. Today the filtered list has a count of 1, FirstOrDefault returns the intact column, and the click goes on to AddAction. In the new form a single FirstOrDefault skips the destroyed column, returns the intact one, and the method answers false, so the click goes on as before. With an empty list, today's count is 0 and the no-well panel appears; the new lookup yields null, shows the same panel and answers true.

I considered Any for that lookup, since it reads more naturally. The present code compares the found column with null, however, and WaterColumn is probably a Unity object, for which that comparison can also be true for an object the engine has already destroyed. Keeping FirstOrDefault and the null comparison preserves that behaviour. The separate count test can go, because an empty sequence already gives null.

Choosing the action becomes GetClickAction. It asks GetAvailableAction with true, then substitutes Act_Obj_SpeedUpProduction for a production building whose action is not an upgrade, or for a restored altar. The obvious alternative is to move that substitution into GetAvailableAction itself. I reject it because PathesUtility calls GetAvailableAction(obj, false) to find an object's primary action, and it would start receiving speed-ups that it does not get today. The substitution belongs to clicks, so it stays on the click side.

To check it with values: a production building whose default action is Act_None becomes Act_Obj_SpeedUpProduction today, because Act_None is not Act_Obj_Upgrade. GetClickAction evaluates the same expression and returns the same value. A production building with Act_Obj_Upgrade keeps its upgrade in both versions, and an altar that is not restored keeps whatever GetAvailableAction gave it.

Cancelling moves to TryCancelQueuedAction, which returns whether it removed something. The order inside matters: an exact match on action and target is tried first, and only then, for a catapulted object, an entry with the same action whose target is a catapult. In that second case the removal must still go to Catapult.FindCatapult(obj), because the clicked object is not the queued target. The handler returns after a cancel, which has the same effect as the present else-if chain. The cancel attempt also still runs before the Act_None test, just as it does now.

Failure to find a path gets its own method as well, ShowPathFailure. Today there are two calls to the no-way panel, one for enemies when a fireman house exists and one for everything else. Both fold into a single choice: an unreachable snake, wolf, lion or bird with no fireman house gets the no-raptor-station panel, and every other case gets the no-way panel. A wolf with one fireman house in the list gets no-way both before and after; with none, it gets no-raptor-station both before and after. The path highlight follows the panel in either case, as it does now.

For the teleport, the present loop overwrites house and wizardHouse on each match, so the last match of each kind wins and a kind with no match stays null. LastOrDefault says precisely that. Given a house, then a wizard house, then a second house, both forms pass the second house and the wizard house to InitTeleport. FirstOrDefault would look just as harmless in review, but it would send the first house instead, so I note the rule above the method.

I leave the resource check inline. It is a single test whose amount goes straight to its panel, and keeping it above the path test makes the order of refusals plain in the handler: a player short on both resources and a path hears about resources first. The assignment of treeNum also stays where it is, ahead of the water check, so a rejected sprout keeps the value 1 as it does now. Moving it might be reasonable, but whatever reads treeNum would have to be checked first, and that is a separate question.

All the new methods are private, and the signature of CheckIfActionCanBeDone does not change, so nothing outside the class needs to follow. Two comments do need care. The note on the SelectedObject setter can now name the method where a second click ends up, and the handler's summary should say that the order of its calls is the order of the refusals, because that is now the main thing the body expresses.

A test should pin the results that this restructuring could disturb. Clicking a queued object again should remove its entry, and for a catapulted object the removal should target the catapult. A sprouting tree and a fire should each show the no-well panel and queue nothing when every column is destroyed, while a tree in the bed state should not ask about water in the handler. An unreachable enemy should be tried with and without a fireman house. A teleport with two matching houses should receive the later one, and CheckIfActionCanBeDone should still refuse any garden tree without reachable water.

@@ -69,8 +69,8 @@
         {
             get => selectedObject;
             // There is no equality check, so selecting the current object again still fires the
-            // event. That is how a second click on the same object reaches the cancel path in
-            // OnSelectedObjectChanged.
+            // event. That is how a second click on the same object reaches
+            // TryCancelQueuedAction.
             private set
             {
                 selectedObject = value;
@@ -175,8 +175,9 @@
         /// <summary>
         /// Click handler for selection changes, also called with null. A null selection, or one
         /// whose uiItem is disabled, only asks PathesUtility to highlight paths for null. Otherwise
-        /// one default action is chosen, and the click either cancels it, rejects it with a panel,
-        /// or queues it.
+        /// one action is taken from GetClickAction, and the click either cancels it, rejects it with
+        /// a panel, or queues it. The order of the checks here is the order in which the player
+        /// learns why a click is refused.
         /// </summary>
         private void OnSelectedObjectChanged(BaseObject obj)
         {
@@ -194,34 +195,11 @@
             }            
             if (obj != null && obj.uiItem.enabled)
             {
-                // ignoreCurrentAction is true, so an object already busy with a passive action
-                // still yields its action; the queue check below can then find and cancel it.
-                ActionType defaultAction = GetAvailableAction(obj, true);
-
-                // Production buildings whose default action is not an upgrade, and restored
-                // altars, are sped up instead. Example: a production building at max level gets
-                // Act_None from GetAvailableAction, which is not Upgrade, so the click becomes
-                // Act_Obj_SpeedUpProduction.
-                if ((obj.IsProductionBuilding && defaultAction != ActionType.Act_Obj_Upgrade) ||
-                     (obj.IsAltar && (obj as Altar).isRestored))
-                    defaultAction = ActionType.Act_Obj_SpeedUpProduction;
-
-                // Looks in the waiting queue for the same action on the same target. A match turns
-                // this click into a cancel.
-                bool isActionInProgress = wqLocalSingletonBehaviour<ActionsQueueManager>.I.actionsQueue.Any(a => a.action == defaultAction && a.target == obj);
-
-                if (isActionInProgress)
-                {
-                    wqLocalSingletonBehaviour<ActionsQueueManager>.I.RemoveAction(defaultAction, obj);
-                }
-                else if (obj.IsCatapultedObjects && wqLocalSingletonBehaviour<ActionsQueueManager>.I.actionsQueue.Any(a => a.action == defaultAction && a.target.ObjectType == ObjectType.Obst_Catapult))
-                {
-                    // For catapulted objects, the removal is made against the catapult returned by
-                    // Catapult.FindCatapult for this object, because the queued entry targets a
-                    // catapult.
-                    wqLocalSingletonBehaviour<ActionsQueueManager>.I.RemoveAction(defaultAction, Catapult.FindCatapult(obj));
-                }
-                else if (defaultAction != ActionType.Act_None)
+                ActionType defaultAction = GetClickAction(obj);
+
+                if (TryCancelQueuedAction(defaultAction, obj)) return;
+
+                if (defaultAction != ActionType.Act_None)
                 {
                     // Resources are checked before paths, so a player who lacks both sees the
                     // not-enough-resources panel and the no-way panel is never reached.
@@ -237,24 +215,7 @@
                     // through GetWorkersAmountForAction.
                     if (!PathExists(defaultAction, obj))
                     {
-
-                        // An unreachable enemy animal gets the no-way panel only if some house in
-                        // housesList is a fireman house; otherwise it gets the no-raptor-station
-                        // panel.
-                        if (obj.IsEnemySnake || obj.IsEnemyWolf || obj.IsEnemyLion || obj.IsEnemyBird)
-                        {
-                            bool hasFiremanHouse = wqLocalSingletonBehaviour<ObjectsManager>.I.housesList.Where(a => a.IsFiremanHouse).ToList().Count > 0;
-                            if (hasFiremanHouse) wqLocalSingletonBehaviour<ActionPanelsManager>.I.ShowPanel_NoWay(obj);
-                            else wqLocalSingletonBehaviour<ActionPanelsManager>.I.ShowPanel_NoRaptorStation(obj);
-                        }
-                        else
-                        {
-                            wqLocalSingletonBehaviour<ActionPanelsManager>.I.ShowPanel_NoWay(obj);
-                        }
-
-                        // Both path-failure branches end by highlighting paths for the object and
-                        // abandoning the click.
-                        wqLocalSingletonBehaviour<PathesUtility>.I.HighlightPathesForObject(obj);
+                        ShowPathFailure(obj);
                         return;
                     }
 
@@ -263,19 +224,8 @@
                     if (obj.IsGardenTree)
                     {
                         (obj as GardenTree).treeNum = 1;
-                        if ((obj as GardenTree).state == GardenTree.State.sprout)
-                        {
-                            // A sprouting tree needs at least one non-destroyed water column that
-                            // ObjectsManager can reach with one fireman; with none, the no-well
-                            // panel is shown and nothing is queued.
-                            List<WaterColumn> waterColumns = wqLocalSingletonBehaviour<ObjectsManager>.I.waterColumnsList.Where(a => !a.isDestroyed).ToList();
-                            if (waterColumns.Count == 0 || waterColumns.FirstOrDefault(x => wqLocalSingletonBehaviour<ObjectsManager>.I.PathExists(x, new ResourcesAmount { fireman = 1 })) == null)
-                            {
-                                wqLocalSingletonBehaviour<ActionPanelsManager>.I.ShowPanel_NoWell(obj);
-                                return;
-                            }
-
-                        }
+                        // Only a sprouting tree needs water here.
+                        if ((obj as GardenTree).state == GardenTree.State.sprout && RejectWithoutWater(obj)) return;
 
                         CallAudioClipAccordingToObject(obj);
                         wqLocalSingletonBehaviour<ActionsQueueManager>.I.AddAction(defaultAction, obj);
@@ -283,12 +233,7 @@
                     else if (obj.IsFire)
                     {
                         // Fires follow the same reachable-water-column rule as sprouting trees.
-                        List<WaterColumn> waterColumns = wqLocalSingletonBehaviour<ObjectsManager>.I.waterColumnsList.Where(a => !a.isDestroyed).ToList();
-                        if (waterColumns.Count == 0 || waterColumns.FirstOrDefault(x => wqLocalSingletonBehaviour<ObjectsManager>.I.PathExists(x, new ResourcesAmount { fireman = 1 })) == null)
-                        {
-                            wqLocalSingletonBehaviour<ActionPanelsManager>.I.ShowPanel_NoWell(obj);
-                            return;
-                        }
+                        if (RejectWithoutWater(obj)) return;
                         CallAudioClipAccordingToObject(obj);
                         wqLocalSingletonBehaviour<ActionsQueueManager>.I.AddAction(defaultAction, obj);
                     }
@@ -302,25 +247,9 @@
                         if (wqLocalSingletonBehaviour<ActionsQueueManager>.I.actionsInProgress.Any(a => a.action == ActionType.Act_Obj_Upgrade && a.target.ObjectType == ObjectType.Obj_House01)) return;
                         wqLocalSingletonBehaviour<ActionsQueueManager>.I.AddAction(defaultAction, obj);
 
-                        House house = null;
-                        House wizardHouse = null;
-                        // The loop keeps overwriting, so the last house with IsHouse and the last
-                        // with IsWizardHouse are passed on. Either one stays null if no house
-                        // matches.
-                        foreach (var item in wqLocalSingletonBehaviour<ObjectsManager>.I.housesList)
-                        {
-                            if (item.IsHouse)
-                            {
-                                house = item;
-                            }
-                            if (item.IsWizardHouse)
-                            {
-                                wizardHouse = item;
-                            }
-                        }
                         // The teleport is started in the same click, right after the action is
                         // queued.
-                        obj.GetComponent<MachinePortal>().InitTeleport(house, wizardHouse);
+                        StartTeleport(obj);
                     }
 
                     else
@@ -338,6 +267,58 @@
             }
         }
 
+        /// <summary>
+        /// Looks in the waiting queue for the same action on the same target and removes it. For a
+        /// catapulted object the queued entry targets a catapult, so the removal is made against
+        /// the one Catapult.FindCatapult returns. True means the click was used up as a cancel.
+        /// </summary>
+        private bool TryCancelQueuedAction(ActionType action, BaseObject obj)
+        {
+            ActionsQueueManager queueManager = wqLocalSingletonBehaviour<ActionsQueueManager>.I;
+
+            if (queueManager.actionsQueue.Any(a => a.action == action && a.target == obj))
+            {
+                queueManager.RemoveAction(action, obj);
+                return true;
+            }
+
+            if (obj.IsCatapultedObjects && queueManager.actionsQueue.Any(a => a.action == action && a.target.ObjectType == ObjectType.Obst_Catapult))
+            {
+                queueManager.RemoveAction(action, Catapult.FindCatapult(obj));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Explains an unreachable object and highlights its paths. An enemy animal gets the
+        /// no-raptor-station panel while no house in housesList is a fireman house; every other
+        /// case gets the no-way panel.
+        /// </summary>
+        private void ShowPathFailure(BaseObject obj)
+        {
+            bool isEnemyAnimal = obj.IsEnemySnake || obj.IsEnemyWolf || obj.IsEnemyLion || obj.IsEnemyBird;
+
+            if (isEnemyAnimal && !wqLocalSingletonBehaviour<ObjectsManager>.I.housesList.Any(a => a.IsFiremanHouse))
+                wqLocalSingletonBehaviour<ActionPanelsManager>.I.ShowPanel_NoRaptorStation(obj);
+            else
+                wqLocalSingletonBehaviour<ActionPanelsManager>.I.ShowPanel_NoWay(obj);
+
+            wqLocalSingletonBehaviour<PathesUtility>.I.HighlightPathesForObject(obj);
+        }
+
+        /// <summary>
+        /// Passes on the last house with IsHouse and the last with IsWizardHouse. Either one is
+        /// null if no house matches.
+        /// </summary>
+        private void StartTeleport(BaseObject obj)
+        {
+            House house = wqLocalSingletonBehaviour<ObjectsManager>.I.housesList.LastOrDefault(a => a.IsHouse);
+            House wizardHouse = wqLocalSingletonBehaviour<ObjectsManager>.I.housesList.LastOrDefault(a => a.IsWizardHouse);
+            obj.GetComponent<MachinePortal>().InitTeleport(house, wizardHouse);
+        }
+
         private void CallAudioClipAccordingToObject(BaseObject obj)
         {
             GetResourcesAmountForAction(GetAvailableAction(obj, true), obj);
@@ -402,6 +383,22 @@
             ResourcesAmount workersAmount =  GetWorkersAmountForAction(objToWork, action);
 
             return wqLocalSingletonBehaviour<ObjectsManager>.I.PathExists(objToWork, workersAmount);
+        }
+
+        /// <summary>
+        /// The one place for the water rule: work that needs water requires at least one
+        /// non-destroyed water column that ObjectsManager can reach with one fireman. With none,
+        /// the no-well panel is shown for obj and the result is true.
+        /// </summary>
+        private bool RejectWithoutWater(BaseObject obj)
+        {
+            WaterColumn reachableColumn = wqLocalSingletonBehaviour<ObjectsManager>.I.waterColumnsList.FirstOrDefault(
+                a => !a.isDestroyed && wqLocalSingletonBehaviour<ObjectsManager>.I.PathExists(a, new ResourcesAmount { fireman = 1 }));
+
+            if (reachableColumn != null) return false;
+
+            wqLocalSingletonBehaviour<ActionPanelsManager>.I.ShowPanel_NoWell(obj);
+            return true;
         }
 
         /// <summary>
@@ -870,6 +867,20 @@
         }
 
         /// <summary>
+        /// The action a click stands for. ignoreCurrentAction is true, so a busy object still yields
+        /// its action and can be cancelled. Production buildings whose default action is not an
+        /// upgrade (Act_None at max level, for example) and restored altars are sped up instead.
+        /// </summary>
+        private ActionType GetClickAction(BaseObject obj)
+        {
+            ActionType action = GetAvailableAction(obj, true);
+            bool isSpeedUp = (obj.IsProductionBuilding && action != ActionType.Act_Obj_Upgrade) ||
+                (obj.IsAltar && (obj as Altar).isRestored);
+
+            return isSpeedUp ? ActionType.Act_Obj_SpeedUpProduction : action;
+        }
+
+        /// <summary>
         /// Resource check for callers outside the click handler; paths are not checked here. For
         /// garden trees it also applies the reachable-water rule and, when that fails, shows the
         /// no-well panel.
@@ -882,15 +893,8 @@
             if (obj == null)
                 return false;
 
-            if (obj.IsGardenTree)
-            {
-                List<WaterColumn> waterColumns = wqLocalSingletonBehaviour<ObjectsManager>.I.waterColumnsList.Where(a => !a.isDestroyed).ToList();
-                if (waterColumns.Count == 0 || waterColumns.FirstOrDefault(x => wqLocalSingletonBehaviour<ObjectsManager>.I.PathExists(x, new ResourcesAmount { fireman = 1 })) == null)
-                {
-                    wqLocalSingletonBehaviour<ActionPanelsManager>.I.ShowPanel_NoWell(obj);
-                    return false;
-                }
-            }
+            // Applies to a garden tree in any state, not only to a sprout.
+            if (obj.IsGardenTree && RejectWithoutWater(obj)) return false;
 
             ResourcesAmount resourcesAmountForAction = GetResourcesAmountForAction(action, obj);
 
